Validation finds the command list that a data selector sits in, then discards it, so other code in the library cannot learn that scope without repeating the walk up the parents. Let internal code ask a logic operation for its nearest enclosing command list, without validating. Validation results must stay the same.

Validate already has the answer that later stages would want. For a data selector it climbs from Parent until it meets an IParserCommands whose Token is COMMAND_LIST, but the node it stops at lives only in the local variable parent and is used solely for a null test. Anything else that needs the scope has to copy the loop and its two-part condition, and a copy can easily forget the token half.

I want the walk to be a method on the node, with Validate as its first user, so that there is one definition of "enclosing command list". Storing the found node in a field during Validate would be a smaller step, but it would be empty before validation and could go stale if the tree is re-parented. Computing it on each request avoids both, and the climb is cheap. I return the IParserCommands itself instead of a bool, since null already says that there is no scope. The method stays internal because this is a library concern. The factories construct this class in several ways, and none of the constructors needs to change. Code that holds the node through an interface probably has to cast to reach the method.

Take a selector inside one intermediate node under a COMMAND_LIST. Today the loop stops at the list, parent is not null and no scope error is written; with the method, the same list comes back and Validate again writes nothing. Take a selector whose ancestors include only an IParserCommands with another token. Today the loop passes it, reaches null, writes SRC0259_InDataselectorScope and sets valid to false; the method returns null and the same branch runs.

Tests should pin down those two cases, a node with no parent giving null, and two nested lists giving the inner one. They should also call the method before Validate, to show that it does not depend on validation. The walk does not look at the node's own token, so it answers for any logic operation, not only data selectors.

@@ -47,18 +47,8 @@
 				IOverloadMethodInfo signdef = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetCommandDefinition((TokensIds)Token);
 				// Only overload 0 of the command definition is used to check the second operand.
 				valid &= FunctionParametersValidator.ValidateParameters(signname, this.SymOper.Row, this.SymOper.CharPosition, SecondOper, signdef.GetDefinition(0), validationdata);
-				IParserObjectBase parent = Parent;
-				// Walks up the ancestors until it finds a command container whose token is
-				// COMMAND_LIST. A selector nested inside parentheses or list items still finds it,
-				// because those nodes set Parent on their children.
-				while (parent != null)
-				{
-					if (parent is IParserCommands && parent.Token == (int)TokensIds.COMMAND_LIST)
-						break;
-					parent = parent.Parent;
-				}
 				// The walk reached the root without finding a command list.
-				if (parent == null)
+				if (GetEnclosingCommandList() == null)
 				{
 					validationdata.WriteError(Row, CharPosition, Messages.SRC0259_InDataselectorScope, null);
 					valid = false;
@@ -72,6 +62,19 @@
 			this.Code = BLLogicOperation.VALID_TYPE;
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor that is a command container whose token is COMMAND_LIST, or
+		/// null when there is none. A node nested inside parentheses or list items still finds it,
+		/// because those nodes set Parent on their children.
+		/// </summary>
+		internal IParserCommands GetEnclosingCommandList()
+		{
+			for (IParserObjectBase parent = Parent; parent != null; parent = parent.Parent)
+				if (parent is IParserCommands && parent.Token == (int)TokensIds.COMMAND_LIST)
+					return (IParserCommands)parent;
+			return null;
 		}
 
 		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
